When the check for a SELREVIO service fails, the caller learns only that it failed. A refused login, a host with nothing under the service prefix, an internal server error, an expired timeout and an unknown host name all come back as the same false, so nobody can tell the user what to correct. We want callers to be able to learn which of these happened, and to sort the errors thrown by ordinary requests into the same categories. The existing yes/no check must keep its signature and its answers, and ordinary requests must keep throwing the exceptions they throw today.

IsME_API sends one request to the bare api_version prefix and then reduces everything it learned to `request.exception == null`. The recorded exception is the only evidence of what went wrong, and it is dropped as the method returns. The information is there for a moment, and the signature has no room for it. A bool is a fair answer to whether this is the API, but a poor one to why it is not.

The difference matters because the remedies differ. If the host answers 401, the address is right and the user or password needs attention. If it answers 404, the host is alive but does not offer this service there. If the name does not resolve, the host setting or the network is the suspect. If the timeout expires, trying again with a longer one may be enough. Today all four give false, and a caller can only show one vague message for them.

I want a small set of named outcomes, a probe that returns one, and IsME_API expressed through it. The outcomes are Available, AccessDenied, NotFound, ServerError, Timeout, Unreachable and Failed. I keep the list short on purpose: each name should suggest a different next step, and Failed takes whatever does not fit, instead of my guessing at a meaning for it.

One alternative is to let the probe throw the recorded exception, the way WebApiGet does. That preserves every detail, but each caller then has to pick a WebException apart for itself, and a negative probe is an expected result, not an exceptional one. Another is to give IsME_API an extra out parameter, which would break its present signature. A separate Probe with the same five arguments leaves the existing method alone, and its name says that it does something other than answer yes or no.

The sorting belongs in its own method, GetOutcome, which takes an exception. WebApiGet rethrows exactly the object that the request stored, so whoever catches it can hand it to GetOutcome and get the same categories the probe uses. WebApiGet itself needs no new behaviour for this; only its comment should point to the possibility. Wrapping the error in a new exception type there would disturb existing catch blocks for no gain.

GetOutcome treats null as Available, which keeps the success rule identical to the present one. For anything else it looks for a WebException, first in the object itself and then along its InnerException chain, because the request class may wrap the network error in something more general. I have not confirmed which form it records, so that still has to be checked; the walk copes with both. If there is no WebException in the chain, the outcome is Failed.

With a WebException in hand, Status decides. Timeout maps to Timeout. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure map to Unreachable, since in each case no connection came about. ProtocolError means that a server answered with an error, so the HTTP code decides: 401, 403 and 407 are AccessDenied, 404 and 410 are NotFound, and 500 or above is ServerError. Other codes, such as 400, end as Failed, and so do other statuses, such as a connection broken off while receiving. I count 407 as AccessDenied even though the proxy sends it, because the remedy is again a matter of credentials.

Take a host that answers 401 to the prefix. Under the present lines request.exception is set, the comparison gives false, and that is all the caller gets. Under the new lines GetOutcome finds the WebException with status ProtocolError, reads 401 from the response and returns AccessDenied. Probe passes that on, and IsME_API compares it with Available and still returns false. If the host name is misspelled instead, the present result is again false, while Probe returns Unreachable and IsME_API stays at false. If the request succeeds, the exception is null, Probe returns Available and IsME_API returns true as before.

One risk deserves care. IsME_API currently never looks inside the exception, so nothing in there can hurt it. Once the outcome depends on the response's StatusCode, a response that has already been closed could raise ObjectDisposedException on some runtimes, and a check that used to return false would throw. The request class may well close the response after reading it. I therefore catch that one exception while reading the code and return Failed, which keeps IsME_API at false. A missing response, or one that is not an HttpWebResponse, also ends as Failed.

The probe keeps building its request as IsME_API does now, with the same host, path, credentials, proxy, UTF-8 encoding and timeout, and it runs that request once. Because IsME_API calls Probe, there is still a single request per check. A caller that wants both the yes/no answer and the reason should call Probe alone, since calling both methods would go over the network twice.

Little else has to change. The Exception type in the new signature needs the System namespace imported. The opening comment describes IsME_API as the thing that probes the prefix, so it should describe the new division of work. The summary on IsME_API stays correct as it is: Available comes only from a null exception, so it still returns true only when no exception is recorded, and the body is still ignored.

Tests can pin most of this without a network, because GetOutcome accepts any exception. Null should give Available, a WebException built with Timeout should give Timeout, one built with NameResolutionFailure should give Unreachable, and the same one wrapped inside another exception should still give Unreachable. A plain exception, and a ProtocolError without a response, should both give Failed. The HTTP codes need a small local listener that answers 401, 404, 500 and 400 in turn; there I would check Probe for the category and IsME_API for false each time, and finish with a 200 that gives Available and true.

@@ -1,10 +1,13 @@
 /*
  * Talks to a SELREVIO web service over HTTP, where every path sits under the
- * /selrevio/version_1_0.svc/ prefix. IsME_API probes that prefix once with the given host,
+ * /selrevio/version_1_0.svc/ prefix. GetOutcome sorts the error of a request into a
+ * RequestOutcome. Probe returns that outcome for one request to the bare prefix, and IsME_API
+ * returns only whether the request went through; both use the given host,
  * credentials and proxy. An instance stores the same connection values and builds each request
  * from them in CreateRequest. WebApiGet runs one request and returns its body or rethrows the
  * error it recorded, and WebApiSerialize turns that body into a typed object with XmlSerializer.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 using System.IO;
@@ -18,6 +21,20 @@
     {
         protected const string api_version = "/selrevio/version_1_0.svc/";
 
+        /// <summary>
+        /// What became of a request, as far as the exception recorded for it can tell.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            Available,    // no exception was recorded
+            AccessDenied, // the host or the proxy refused the credentials
+            NotFound,     // the host answered, but serves nothing under the path
+            ServerError,  // the host answered with a 5xx code
+            Timeout,      // no answer arrived in time
+            Unreachable,  // no connection to the host or the proxy came about
+            Failed        // anything else
+        }
+
         protected readonly string target;
         protected readonly string user;
         protected readonly string password;
@@ -28,6 +45,15 @@
         /// body is ignored.
         /// </summary>
         public static bool IsME_API(int timeout, string target, string user, string password, IWebProxy proxy)
+        {
+            return (Probe(timeout, target, user, password, proxy) == RequestOutcome.Available);
+        }
+
+        /// <summary>
+        /// Sends one request to the bare prefix and returns its outcome; a failed request is
+        /// reported through the result and not thrown.
+        /// </summary>
+        public static RequestOutcome Probe(int timeout, string target, string user, string password, IWebProxy proxy)
         {
             HttpRequest request = new HttpRequest
             {
@@ -40,7 +66,7 @@
                 timeout = timeout
             };
             request.Run();
-            return (request.exception == null);
+            return GetOutcome(request.exception);
         }
 
         public ME_API(string target, string user, string password, IWebProxy proxy)
@@ -96,7 +122,7 @@
             request.timeout = timeout;
             request.Run();
             // A failed request does not return a partial body; the exception it stored is rethrown
-            // to the caller.
+            // to the caller, who can sort it with GetOutcome.
             if (request.exception != null)
             {
                 throw request.exception;
@@ -106,5 +132,55 @@
                 return request.body;
             }
         }
+
+        /// <summary>
+        /// Null means that the request went through. Otherwise the first WebException among the
+        /// exception and its inner exceptions decides.
+        /// </summary>
+        public static RequestOutcome GetOutcome(Exception exception)
+        {
+            if (exception == null) return RequestOutcome.Available;
+
+            WebException error = null;
+            for (Exception cause = exception; cause != null && error == null; cause = cause.InnerException)
+            {
+                error = cause as WebException;
+            }
+            if (error == null) return RequestOutcome.Failed;
+
+            switch (error.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return RequestOutcome.Timeout;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return RequestOutcome.Unreachable;
+                case WebExceptionStatus.ProtocolError:
+                    return GetResponseOutcome(error.Response as HttpWebResponse);
+                default:
+                    return RequestOutcome.Failed;
+            }
+        }
+
+        private static RequestOutcome GetResponseOutcome(HttpWebResponse response)
+        {
+            if (response == null) return RequestOutcome.Failed;
+
+            int code;
+            try
+            {
+                code = (int)response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A response that is already closed may no longer give its code.
+                return RequestOutcome.Failed;
+            }
+            if (code == 401 || code == 403 || code == 407) return RequestOutcome.AccessDenied;
+            if (code == 404 || code == 410) return RequestOutcome.NotFound;
+            if (code >= 500) return RequestOutcome.ServerError;
+            return RequestOutcome.Failed;
+        }
     }
 }
